Joint positions specified on a measure point are keyed by the UUID of a calibration object written as a string. Code holding a calibration's Guid has to guess how that string was spelled, and a different casing or brace style silently looks like "no position specified". Let callers ask a measure point for the position by Guid, clearly distinguishing unspecified from zero. Existing implementations and the JSON must stay as they are.

SpecifiedJointPositions is a Dictionary<string, double>, and its comment says each key is the guid of one of the calibration objects. The dictionary compares text, though, while the identity behind the key is a Guid, and the same Guid has several valid spellings. When a key is spelled differently from what the caller formats, the lookup misses. By the comment, a missing joint position means the axis is solved for automatically, so a miss is not an obvious failure: the machine may simply take another axis position than the one requested.

I want the question "which position is specified for this calibration?" answered in one place, by Guid. A new interface member is the obvious shape, but SdcMeasurePoint implements ISdcMeasurePoint and would stop compiling without a matching member, and default interface bodies depend on a language version and runtime I would have to check. Changing the key type to Guid would break everyone who reads or fills the dictionary with strings. An extension method beside the interface avoids both: it works on any implementation, and the property with its JSON name is left alone.

GetSpecifiedJointPosition returns a double? because 0.0 is a legitimate joint position and must not be confused with an absent one. Null covers both a missing dictionary, which is possible because the property carries no JsonRequired, and a dictionary with no entry for that calibration. It first tries the text Guid.ToString() produces, then walks the entries and parses each key. The first step also settles the odd case where one UUID appears under two spellings: the standard spelling wins. If only non-standard spellings are duplicated, whichever entry is enumerated first is returned, which I accept. Keys that do not parse as a Guid are skipped, so a stray entry does not stop the others from being found.

Take a dictionary holding "3F2504E0-4F89-11D3-9A0C-0305E82C3301" with 90.0. Today a caller with that Guid who looks up calibrationId.ToString() asks for the lower-case text, and with the default string comparer finds nothing. With the new method the first lookup still misses, the parsed key equals the Guid, and 90.0 comes back. If the stored value is 0.0 the result is 0.0, whereas a Guid with no entry gives null.

The property comment should point readers to the Guid lookup and say why raw string lookups are fragile, since that is where someone reaching for the dictionary will look. Tests should pin down the standard spelling, an upper-case key, a key in braces, a null dictionary, an unknown Guid, a stored zero, an unparsable key next to a valid one, and the preference for the standard spelling when two spellings coexist. Any consumer that does its own string lookup keeps its present behaviour until it moves to the new method; whether such consumers exist still has to be checked.

@@ -83,6 +83,8 @@
 		/// guid for one of the <see cref="ISdcRobotCalibration_1_0">ISdcRobotCalibration_1_0</see> Calibration objects</para>
 		/// <para>If no joint positions are specified for a rotational axes, it will, be default, attempt to solve for
 		/// it's rotational axes position to minimize the other axis movements.</para>> 
+		/// <para>The same UUid can be spelled in several ways (casing, braces), so a lookup by string can miss an entry.
+		/// Use <see cref="SdcMeasurePointJointPositions.GetSpecifiedJointPosition"/> to look a position up by Guid.</para>
 		/// </summary>
 		[JsonProperty("specifiedJointPositions")]
 		Dictionary<string, double> SpecifiedJointPositions { get; set; }
@@ -104,4 +106,40 @@
 
 		#endregion Properties
 	}
+
+	/// <summary>
+	/// Guid based access to the joint positions specified on a measure point. Kept outside the
+	/// interface so that implementations and the JSON contract are not affected.
+	/// </summary>
+	public static class SdcMeasurePointJointPositions
+	{
+		/// <summary>
+		/// Returns the joint position specified for the given calibration object, or null when none
+		/// is specified. Zero is a valid position and is returned as such.
+		/// </summary>
+		public static double? GetSpecifiedJointPosition(this ISdcMeasurePoint measurePoint, Guid calibrationId)
+		{
+			Dictionary<string, double> positions = measurePoint.SpecifiedJointPositions;
+			if (positions == null)
+			{
+				return null;
+			}
+
+			// The standard spelling wins if the same UUid is present more than once.
+			if (positions.TryGetValue(calibrationId.ToString(), out double position))
+			{
+				return position;
+			}
+
+			foreach (KeyValuePair<string, double> entry in positions)
+			{
+				if (Guid.TryParse(entry.Key, out Guid key) && key == calibrationId)
+				{
+					return entry.Value;
+				}
+			}
+
+			return null;
+		}
+	}
 }
